Clip selection is written out three times, once each in the effect, voice and GUI playback methods. Each copy tests for zero with `tgt.Equals( 0 )`, and the explanation of the 0-means-random, otherwise-1-based rule sits on only one of them. `CyclePlay_Start` also repeats the whole looping delayed call in both branches. I want the selection rule stated once and the looping setup written once, with identical playback behaviour.

Today `PlayEffect_Eff`, `PlayEffect_Voi` and `PlayEffect_Gui` each build `tVal` with the same ternary. When `tgt` equals 0 they call `UnityEngine.Random.Range( 0 , fileCnt )`, otherwise they use `tgt - 1`. They then index the category's `adName` array. The zero test is written as `tgt.Equals( 0 )`, a boxed-style method call on an int where a plain `==` says the same thing more directly. Only the effect method carries the comment explaining the rule. The voice and GUI copies rely on the reader finding it. If the rule ever changed, three places would have to change in step.

`CyclePlay_Start` has the same shape of duplication. Both branches of the `if` assign `twn` from an identical `DOVirtual.DelayedCall( delay , ... , ignoreTimeScale : true ).SetLoops( -1 )` chain. The only difference is whether the callback plays an effect or a voice. The branch test again uses `adsKbn.Equals( CommDef.AKbn.EFF )`. `acStorage` takes `CommDef.AKbn.EFF` as an `int`, so the constant is an int and `==` applies.

I considered having one generic play method take the dictionary, file list and sound list as parameters. I rejected it because the callers in `GameController` call `PlayEffect_Gui( "gui", ... )` by name, and the three public methods should stay as they are. Instead, a small private helper takes `fileCnt` and `tgt` and returns the index. The comment explaining the rule moves onto the helper, and each public method keeps its own dictionary lookup and its own channel constant. The effect method keeps its note that an unknown key throws `KeyNotFoundException`, since `dicE[ strE ]` still runs there first. For the cycle, I pick a `TweenCallback` in the `if`/`else` and make a single `DelayedCall` with it. That type comes from DG.Tweening, which the file already imports. Using `TweenCallback` directly avoids wrapping an `Action`. The doc comment above the method stays accurate: the call still ignores time scale and loops forever, and any kind other than EFF still plays voices.

Nothing observable changes. Take an effect key with `fileCnt` 3 and `tgt` 0. Before and after, `Random.Range( 0 , 3 )` yields 0, 1 or 2 because the int overload excludes its upper bound. With `tgt` 3 both versions give index 2. A `tgt` beyond the loaded count still indexes a null or out-of-range slot exactly as now, because I am not adding guards. `fileCnt` 0 with `tgt` 0 still produces `Range( 0 , 0 )`, which returns 0. The lambda in the cycle still captures `eKbn` and calls `PlayEffect_Eff( eKbn , 0 )` or `PlayEffect_Voi( eKbn , 0 )` on each loop, so random selection still happens on every repeat.

A test should pin down that `tgt` 0 stays within 0 to `fileCnt - 1`, and that a non-zero `tgt` maps to `tgt - 1` for all three categories. It should also confirm that `CyclePlay_Start` with EFF versus a voice kind calls the matching playback method. The returned tween should still loop until `CyclePlay_End` stops it.

@@ -168,15 +168,20 @@
 		}
 	}
 
+	//再生番号の決定 0 でランダム
+	private int PickClipIndex( int fileCnt , int tgt )
+	{
+		// A tgt of 0 picks a random index from 0 to fileCnt-1, because the int Range excludes its
+		// upper bound. Any other tgt is a 1-based number, so tgt 3 plays slot 2.
+		return ( ( tgt == 0 ) ? UnityEngine .Random .Range( 0 , fileCnt ) : tgt - 1 );
+	}
+
 	//効果音再生 特に指定ない場合 0 でランダム
 	public void PlayEffect_Eff( string strE , int tgt )
 	{
+		// An unknown key throws KeyNotFoundException.
 		int eVal = dicE[ strE ];
-		// A tgt of 0 picks a random index from 0 to fileCnt-1, because the int Range excludes its
-		// upper bound. Any other tgt is a 1-based number, so tgt 3 plays slot 2. An unknown key
-		// throws KeyNotFoundException.
-		int tVal = ( ( tgt.Equals( 0 ) ) ? UnityEngine .Random .Range( 0 , fList_E[ eVal ] .fileCnt ) : 
-					tgt - 1 );
+		int tVal = PickClipIndex( fList_E[ eVal ] .fileCnt , tgt );
 		Snd .PlayEffect( CommDef.AKbn.EFF , eList[ eVal ] .adName [ tVal ] );
 	}
 
@@ -184,8 +189,7 @@
 	public void PlayEffect_Voi( string strV , int tgt )
 	{
 		int vVal = dicV[ strV ];
-		int tVal = ( ( tgt.Equals( 0 ) ) ? UnityEngine .Random .Range( 0 , fList_V[ vVal ] .fileCnt ) : 
-					tgt - 1 );
+		int tVal = PickClipIndex( fList_V[ vVal ] .fileCnt , tgt );
 		Snd .PlayEffect( CommDef.AKbn.VOI1 , vList[ vVal ] .adName [ tVal ] );
 	}
 	public int Ret_VoiceNum( string strV )
@@ -197,8 +201,7 @@
 	public void PlayEffect_Gui( string strG , int tgt )
 	{
 		int gVal = dicG[ strG ];
-		int tVal = ( ( tgt.Equals( 0 ) ) ? UnityEngine .Random .Range( 0 , fList_G[ gVal ] .fileCnt ) : 
-					tgt - 1 );
+		int tVal = PickClipIndex( fList_G[ gVal ] .fileCnt , tgt );
 		Snd .PlayEffect( CommDef.AKbn.GUI , gList[ gVal ] .adName [ tVal ] );
 	}
 
@@ -209,20 +212,16 @@
 	/// </summary>
 	public void CyclePlay_Start( ref Tween twn , int adsKbn , string eKbn , float delay )
 	{
-		if ( adsKbn.Equals( CommDef.AKbn.EFF ) )
-		{
-			twn = DOVirtual .DelayedCall( delay , ( ) =>
-			{
-				PlayEffect_Eff( eKbn , 0 );
-			} , ignoreTimeScale : true ) .SetLoops( -1 );
+		TweenCallback play;
+		if ( adsKbn == CommDef.AKbn.EFF )
+		{
+			play = ( ) => PlayEffect_Eff( eKbn , 0 );
 		}
 		else
 		{
-			twn = DOVirtual .DelayedCall( delay , ( ) =>
-			{
-				PlayEffect_Voi( eKbn , 0 );
-			} , ignoreTimeScale : true ) .SetLoops( -1 );
-		}
+			play = ( ) => PlayEffect_Voi( eKbn , 0 );
+		}
+		twn = DOVirtual .DelayedCall( delay , play , ignoreTimeScale : true ) .SetLoops( -1 );
 	}
 
 	public void CyclePlay_End( Tween twn )
